The rule that splits a cell's padding above and below its content is written out twice in `CellLayoutInfo`, as two mirrored switches that must always agree. The sum of the top and bottom padding is also spelled out separately wherever it is needed. A change to one copy can easily miss the other, and then the two sides no longer add up to the padding that was set. The split should be decided in one place, and the combined padding should have a single definition. Every height, alignment and flag must come out exactly as it does today.

`GetAdjustedTopPadding` and `GetAdjustedBottomPadding` are the same method written twice. Each first checks `GetHasTrailingMark() && !HasRowContext()` and returns its raw padding in that case. Each then switches on `ResolveAlignment()`. The two bodies differ only in which raw padding they fall back to and in which of `kbv.top` and `kbv.bottom` gives them the whole sum.

The comment on the second method says that it mirrors the first, so that the two results add up to the total padding. At present, that property holds only because two switches happen to be kept in step. If someone adjusts the `kbv.middle` case on one side, or the trailing-mark check on one side, the code still compiles and the split is silently wrong. I want the structure to carry that guarantee instead of the comment.

The sum itself has the same problem on a smaller scale. `DetectAlignment` halves it, `HasContent` passes it to `MathUtil.adyp`, `NeedsRecalculation` compares it with 5% of the content height, and both adjusted-padding methods use it twice. One of those uses even has the operands reversed, as `GetBottomPadding() + GetTopPadding()`, so a reader has to stop and check whether the order matters. It does not, because adding two doubles gives the same result in either order. A single `GetTotalPadding` answers the question once.

For the split, I use one private method, `GetAlignedPadding`, which takes the side's own raw padding and the alignment under which that side receives everything. The top side passes `kbv.bottom`, because bottom-aligned content has all the padding above it, and the bottom side passes `kbv.top`. Inside, `kbv.middle` returns half the sum, while `kbv.top` and `kbv.bottom` return either the whole sum or 0.0, depending on whether the resolved alignment equals that argument. The two existing methods remain as one-line calls, so the places that use them read as before.

The tempting shortcut is to define the bottom side as the total minus the adjusted top. I reject it because it is not exact in the raw case: with doubles, adding two paddings and then subtracting one does not always return the other bit for bit. These values feed heights, and a refactor should not shift even the last digit. Another option is one method with two `out` parameters, but a caller that wants only one side would then have to receive and discard the other.

Take a top padding of 4 and a bottom padding of 2. Under `kbv.top`, the present switches give 0 above and 2 + 4 = 6 below. With the shared method, the top side compares `kbv.top` with `kbv.bottom` and gets 0.0, while the bottom side compares `kbv.top` with `kbv.top` and gets 6. Under `kbv.bottom` the results swap to 6 and 0, and under `kbv.middle` both sides get 3, before and after.

The raw case needs the same care. With a trailing mark and no row context, those paddings of 4 and 2 stay 4 and 2 today, whatever the alignment is, because the check comes before the switch. I keep the check first in the shared method, so `ResolveAlignment` is still not consulted on that path. I also keep the `default` branch that returns the side's own padding. It is probably never reached, but dropping it would turn an unexpected alignment into 0.0 instead of the raw value, and that would be a change in behaviour.

The other uses of the sum are direct substitutions. With paddings of 5 and 1, `DetectAlignment` computes `num` as 3 either way. In `NeedsRecalculation`, paddings of 1 and 0.5 against a content height of 20 compare 1.5 with 1, so the final comparison is still true. It stays a strict greater-than, so a sum exactly equal to 5% of the content height still gives false. `HasContent` hands the same value to `MathUtil.adyp` and negates the result as before.

Nothing outside the class has to change. `TableFormat` hands out `CellLayoutInfo` objects through `GetFirstCellProps`, so I leave the names and signatures of the internal members `HasContent` and `NeedsRecalculation` alone. The new members are both private. The existing comments on the two adjusted-padding methods still describe their results correctly, so they stay, and the shared method gets its own short comment explaining what its alignment argument means.

A test should pin down the split through members that are reachable within the assembly, probably `GetCellSpacing` and `GetTotalHeight`. Unequal paddings such as 4 and 2 are essential, because equal ones would hide swapped raw paddings. I would cover the three alignments, plus a trailing mark without a row context, where the raw values must survive. The mistake most worth catching is passing the wrong alignment from one of the two one-line methods, since that would put the whole padding on the wrong side.

@@ -207,7 +207,7 @@
 	/// </summary>
 	private kbv DetectAlignment()
 	{
-		double num = (GetTopPadding() + GetBottomPadding()) / 2.0;
+		double num = GetTotalPadding() / 2.0;
 		if (MathUtil.adyp(GetTopPadding()) || GetTopPadding() < num - GetTopPadding())
 		{
 			return kbv.top;
@@ -562,7 +562,14 @@
 	/// </summary>
 	internal bool HasContent()
 	{
-		return !MathUtil.adyp(GetTopPadding() + GetBottomPadding());
+		return !MathUtil.adyp(GetTotalPadding());
+	}
+	/// <summary>
+	/// The raw top and bottom paddings together, before alignment distributes them.
+	/// </summary>
+	private double GetTotalPadding()
+	{
+		return GetTopPadding() + GetBottomPadding();
 	}
 	internal bool GetHasTrailingMark()
 	{
@@ -659,7 +666,7 @@
 		{
 			return false;
 		}
-		return GetTopPadding() + GetBottomPadding() > GetContentHeight() * 0.05;
+		return GetTotalPadding() > GetContentHeight() * 0.05;
 	}
 	public double GetRotation()
 	{
@@ -710,21 +717,7 @@
 	/// </summary>
 	private double GetAdjustedTopPadding()
 	{
-		if (GetHasTrailingMark() && !HasRowContext())
-		{
-			return GetTopPadding();
-		}
-		switch (ResolveAlignment())
-		{
-		case kbv.top:
-			return 0.0;
-		case kbv.bottom:
-			return GetTopPadding() + GetBottomPadding();
-		case kbv.middle:
-			return (GetTopPadding() + GetBottomPadding()) / 2.0;
-		default:
-			return GetTopPadding();
-		}
+		return GetAlignedPadding(GetTopPadding(), kbv.bottom);
 	}
 	/// <summary>
 	/// Mirrors GetAdjustedTopPadding, so for every alignment the two results add up to the total
@@ -732,20 +725,29 @@
 	/// </summary>
 	private double GetAdjustedBottomPadding()
 	{
+		return GetAlignedPadding(GetBottomPadding(), kbv.top);
+	}
+	/// <summary>
+	/// Returns one side's share of the total padding. fullAlignment is the alignment that gives
+	/// this side all of it; the opposite alignment gives it nothing. ownPadding is the side's raw
+	/// padding, kept for a trailing mark without a row context.
+	/// </summary>
+	private double GetAlignedPadding(double ownPadding, kbv fullAlignment)
+	{
 		if (GetHasTrailingMark() && !HasRowContext())
 		{
-			return GetBottomPadding();
-		}
-		switch (ResolveAlignment())
+			return ownPadding;
+		}
+		kbv alignment = ResolveAlignment();
+		switch (alignment)
 		{
 		case kbv.top:
-			return GetBottomPadding() + GetTopPadding();
 		case kbv.bottom:
-			return 0.0;
+			return (alignment == fullAlignment) ? GetTotalPadding() : 0.0;
 		case kbv.middle:
-			return (GetTopPadding() + GetBottomPadding()) / 2.0;
+			return GetTotalPadding() / 2.0;
 		default:
-			return GetBottomPadding();
+			return ownPadding;
 		}
 	}
 	private bool PrefersTop()
